The debug-only topology check walks every face loop, vertex ring and half-edge, but never compares anything it passes. A mesh whose faces, origins or twins disagree goes through it unnoticed, and a loop that never returns to its starting edge hangs the debug build. The check should verify that the links agree and say in words which rule is broken. Tests should be able to get that description in any build without triggering an assertion. Debug builds should also stop in the operation that adds or splices edges wrongly, not much later. Release behaviour of existing operations must stay unchanged.

CheckTopology promises more by its name than it delivers. It visits each face, then each vertex, then the half-edge list, and in every case the only comparison is the one that ends the walk. The body of each loop just moves on to the next element. The method therefore notices a broken mesh only by accident, when a null link throws or when a walk never ends.

The second case is the unpleasant one. Suppose a face's AnEdge is a, a.LeftNext is b, b.LeftNext is c, and c.LeftNext has wrongly become b. The inner loop starts at a and stops only when it meets a again, so it circles between b and c forever. A developer sees a frozen debug build and no hint of which rule was violated.

The quieter case is a wrong label. Take a face whose three half-edges link into a proper cycle, but where one of them still names another face as its LeftFace. The present walk takes three steps, returns to AnEdge and is satisfied. Anything that later relies on LeftFace then works on a mesh that is already wrong, and the place where the damage happened is long past.

I want the rules themselves in one method that returns a description of the first broken rule, or null for a sound mesh. CheckTopology then becomes a thin assertion over that result. Putting Debug.Assert calls directly inside the walks would be shorter, but a test could then observe a failure only through whatever the assertion machinery does, and a release build could not ask at all. A returned string serves both uses.

The rules split into those one half-edge can answer and those that need the whole mesh. Locally, a half-edge and its twin must point at each other, both successors must exist, the half-edge before it in the loop must lead to it, its ring neighbour must share its Origin, and its loop neighbour must share its LeftFace. None of these needs a walk, so I keep them in a helper that looks at a single half-edge, and a second helper applies it to both halves of a pair.

The order inside that helper matters. GetLeftPrev is probably computed from OriginNext and Sym, so the twin and the successors are tested for null before it is called, and its own result is tested before LeftNext is read from it. That way a damaged edge yields a message rather than a null reference. In the a, b, c example, the edge before b and the LeftNext link from c cannot agree for every half-edge at once, so the half-edge walk reports the mismatch, provided those edges are in the half-edge list.

The whole-mesh check starts with the half-edge list, whereas the present code leaves it until last. I need its count first. Each entry stands for itself and its twin, so it adds two to the total, and I separately count the halves that have a left face. A null LeftFace has to be legal, because a mesh can contain edges with no face on one side once faces are taken away. The local rule copes with that, since two null faces compare equal.

Those counts then limit the other walks. Every step around a face loop raises a running total kept across all faces, and exceeding the number of half-edges with a face is itself a defect. The vertex rings get the same treatment against the full number of half-edges. This guarantees an end even when a loop leads into edges that are absent from the list, which the per-edge rules alone cannot rule out. It also limits a face or vertex list that cycles without reaching its head, because every entry consumes at least one step.

The totals must also match exactly at the end. If the faces account for fewer half-edges than carry a LeftFace, some edge names a face that is missing from the list or sits in a separate loop. The same reasoning applies to vertices. For faces I also compare Prev with the preceding element, because the face list is linked in both directions. I do not make that comparison for vertices or half-edges, where I would be relying on how those elements are linked without having checked it.

A small sound mesh shows the arithmetic. AddEdge yields one pair, two vertices and one face. The half-edge walk gives a total of 2, both with a face. The single loop visits both halves, so the face total is 2, and the two rings hold one half-edge each, so the vertex total is also 2. Everything matches and the result is null. For the mislabelled triangle, the local rule finds two loop neighbours with different left faces and returns that sentence, where today nothing happens.

Finding the defect close to its cause is worth as much as finding it. Running the full check after every operation would make debug builds quadratic in the size of the mesh, so I use only the pair check there. AddEdge, MakeEdge, ConnectVertices and JoinEdges check the edge they are about to return, and SpliceEdges checks both of its arguments. Each of these is a fixed number of comparisons, and the checking method is conditional on DEBUG, so release builds do not contain the calls.

The position of those checks needs care, because the links disagree in the middle of an operation. In SpliceEdges the check has to come after the block that may create a new face, and in JoinEdges likewise. In MakeEdge it follows the assignment of both left faces. ConnectVertices is built on MakeEdge, so the inner check runs on a finished intermediate mesh and the outer one runs after the right face and winding values are copied. Operations that delete edges I leave to the full check.

One consequence is deliberate: a debug build that has been running with a quietly inconsistent mesh will now assert. That is the purpose, but callers of CheckTopology should be checked for any that run it on a half-built mesh. One limit also remains. The half-edge list supplies the bound, so nothing bounds that walk itself, and a Next chain that cycles without reaching halfEdgeHead would still spin unless an edge rule fails on the way.

Tests should pin down both outcomes. A mesh from AddEdge, and one extended through MakeEdge, ConnectVertices and JoinEdges, should give null. Then one link at a time should be damaged: a LeftFace set to a different face, an Origin set to a different vertex, a twin that does not point back, and a loop that never returns to its start. Each should produce a description and finish promptly. A mesh where some half-edges have no left face should still count as sound.

@@ -4,7 +4,8 @@
  * each of which takes a StateHandlerBase. Before a splice, each operation records whether two
  * faces or vertices are being merged. After the splice, it creates a new face or vertex wherever
  * the splice split one instead. Restore hands the listed elements to the handler and clears the
- * heads.
+ * heads. FindDefect describes the first broken rule it meets in the mesh. Debug builds assert on
+ * it in CheckTopology, and the operations that add or splice edges check the edges they touched.
  */
 using System.Diagnostics;
 
@@ -63,6 +64,7 @@
         Topology.CreateVertex(handler, edge, this.vertexRingHead);
         Topology.CreateVertex(handler, edge.Sym, this.vertexRingHead);
         Topology.CreateFace(handler, edge, this.loopHead);
+        CheckEdge(edge);
         return edge;
     }
 
@@ -113,6 +115,9 @@
             Topology.CreateFace(handler, destination, origin.LeftFace);
             origin.LeftFace.AnEdge = origin;
         }
+
+        CheckEdge(origin);
+        CheckEdge(destination);
     }
 
     /// <summary>
@@ -178,6 +183,7 @@
         edge.Origin = origin.GetDestination();
         Topology.CreateVertex(handler, sym, edge.Origin);
         edge.LeftFace = sym.LeftFace = origin.LeftFace;
+        CheckEdge(edge);
 
         return edge;
     }
@@ -200,6 +206,7 @@
         edge.SetRightFace(origin.GetRightFace());
         edge.Winding = origin.Winding;
         edge.Sym.Winding = origin.Sym.Winding;
+        CheckEdge(edge);
 
         return edge;
     }
@@ -235,6 +242,8 @@
         {
             Topology.CreateFace(handler, edge, origin.LeftFace);
         }
+
+        CheckEdge(edge);
 
         return edge;
     }
@@ -344,39 +353,142 @@
     }
 
     /// <summary>
-    /// Calls are omitted unless DEBUG is defined. It walks each face loop and each vertex ring
-    /// until it returns to the starting edge, and walks the half-edge list until it returns to the
-    /// head.
+    /// Asserts that the mesh has no defect, with the broken rule as the message. Calls are omitted
+    /// unless DEBUG is defined.
     /// </summary>
     [Conditional("DEBUG")]
     public void CheckTopology()
     {
+        var defect = this.FindDefect();
+        Debug.Assert(defect == null, defect);
+    }
+
+    /// <summary>
+    /// Describes the first broken rule found in the mesh, or returns null when the mesh is sound.
+    /// </summary>
+    public string FindDefect()
+    {
+        // The half-edge list goes first, because its counts bound the walks over faces and
+        // vertices. Each entry stands for itself and its twin.
+        var halfEdgeCount = 0;
+        var facedCount = 0;
+        Topology.HalfEdge edge;
+        for (edge = this.halfEdgeHead.Next; edge != this.halfEdgeHead; edge = edge.Next)
+        {
+            var defect = FindPairDefect(edge);
+            if (defect != null)
+            {
+                return defect;
+            }
+
+            halfEdgeCount += 2;
+            facedCount += edge.LeftFace != null ? 1 : 0;
+            facedCount += edge.Sym.LeftFace != null ? 1 : 0;
+        }
+
+        var walked = 0;
         Topology.FaceLoop face = this.loopHead;
         Topology.FaceLoop nextFace;
-        Topology.HalfEdge edge;
         for (; (nextFace = face.Next) != this.loopHead; face = nextFace)
         {
+            if (nextFace == null || nextFace.Prev != face)
+            {
+                return "The face list is not linked the same way in both directions.";
+            }
+
             edge = nextFace.AnEdge;
             do
             {
+                if (edge == null || edge.LeftFace != nextFace)
+                {
+                    return "A face loop contains a half-edge that does not name the face.";
+                }
+
+                if (++walked > facedCount)
+                {
+                    return "The face loops do not close within the listed half-edges.";
+                }
+
                 edge = edge.LeftNext;
             } while (edge != nextFace.AnEdge);
         }
 
+        if (walked != facedCount)
+        {
+            return "A half-edge names a left face whose listed loop does not contain it.";
+        }
+
+        walked = 0;
         Topology.VertexRing vertex = this.vertexRingHead;
-        Topology.VertexRing nextVertex;
-        for (; (nextVertex = vertex.Next) != this.vertexRingHead; vertex = nextVertex)
-        {
-            edge = nextVertex.AnEdge;
+        for (vertex = vertex.Next; vertex != this.vertexRingHead; vertex = vertex.Next)
+        {
+            if (vertex == null)
+            {
+                return "The vertex list does not return to its head.";
+            }
+
+            edge = vertex.AnEdge;
             do
             {
+                if (edge == null || edge.Origin != vertex)
+                {
+                    return "A vertex ring contains a half-edge that does not start at the vertex.";
+                }
+
+                if (++walked > halfEdgeCount)
+                {
+                    return "The vertex rings do not close within the listed half-edges.";
+                }
+
                 edge = edge.OriginNext;
-            } while (edge != nextVertex.AnEdge);
-        }
-
-        Topology.HalfEdge halfEdge = this.halfEdgeHead;
-        for (; (edge = halfEdge.Next) != this.halfEdgeHead; halfEdge = edge)
-        {
-        }
+            } while (edge != vertex.AnEdge);
+        }
+
+        return walked == halfEdgeCount
+            ? null
+            : "A half-edge starts at a vertex whose listed ring does not contain it.";
+    }
+
+    /// <summary>
+    /// Asserts the rules that an edge and its twin can answer without walking the mesh.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckEdge(Topology.HalfEdge edge)
+    {
+        var defect = FindPairDefect(edge);
+        Debug.Assert(defect == null, defect);
+    }
+
+    private static string FindPairDefect(Topology.HalfEdge edge)
+    {
+        return FindHalfEdgeDefect(edge) ?? FindHalfEdgeDefect(edge.Sym);
+    }
+
+    private static string FindHalfEdgeDefect(Topology.HalfEdge edge)
+    {
+        if (edge.Sym == null || edge.Sym == edge || edge.Sym.Sym != edge)
+        {
+            return "A half-edge and its twin do not point at each other.";
+        }
+
+        if (edge.LeftNext == null || edge.OriginNext == null)
+        {
+            return "A half-edge has no successor in its face loop or vertex ring.";
+        }
+
+        var previous = edge.GetLeftPrev();
+        if (previous == null || previous.LeftNext != edge)
+        {
+            return "The half-edge before another in a face loop does not lead to it.";
+        }
+
+        if (edge.OriginNext.Origin != edge.Origin)
+        {
+            return "Neighbouring half-edges in a vertex ring start at different vertices.";
+        }
+
+        return edge.LeftNext.LeftFace == edge.LeftFace
+            ? null
+            : "Neighbouring half-edges in a face loop have different left faces.";
     }
 }
